The check dialog shows a puzzle piece that follows the slider, but nothing ever comes of it. There is no visible spot to aim for, letting go of the slider does nothing, and the code that opened the dialog cannot learn that the puzzle was solved. Each time the dialog is shown, it should mark a random reachable target for the piece and start the slider from its beginning. Releasing the piece close enough to the target should close the dialog and notify the opener. A miss should send the slider back for another try. The close button must not count as solving.

The panel today does half of a slider puzzle. The listener on Slider.onValueChanged takes the handle's world position, converts it into the parent space of ImgPuzzle and writes the result as the piece's local x. That is the whole interaction. OnShow is empty, so nothing prepares a puzzle when the dialog appears, and nothing reacts when the user lets go. The view model offers ShowUi, which pushes the dialog, but next to it there is no way to say that the puzzle is done.

Three things are therefore missing, and they depend on one another: a target, a moment of judgement and a result. A target without judgement is decoration, and judgement without a result leaves the user in a dialog that only the close button ends. I treat them as one feature and keep each part where it belongs. The panel owns geometry and input. The view model owns closing the dialog and telling the opener, since it already owns pushing it.

For the target I want something the user can see without asking for a new prefab field. The serialized fields come from a generator, so adding one by hand is fragile, and the prefab would need changing too. Cloning ImgPuzzle under the same parent gives a silhouette of exactly the right shape, pivot and height, and a dark translucent colour turns it into a gap. Giving the clone the piece's sibling index puts it directly beneath the piece in drawing order. It also stops receiving raycasts, so it cannot come between the pointer and the slider.

Choosing where the gap goes is the part most easily done wrong. Picking a random x from the width of ImgContent would assume the handle can carry the piece across that whole width, which depends on the layout. Instead I send the slider itself to a random share of its travel, let the piece follow, and copy the piece's x to the gap. The target is then reachable by construction, whatever the slider's direction, its min and max, or the offset between slider and picture. A slider restricted to whole numbers also works, because the value is rounded before the position is read.

The share runs from 0.35 to 0.95, which keeps the gap away from the starting point, so the puzzle does not begin solved on any ordinary slider. The exception is a very coarse whole-number slider: with a range of 0 to 1, a share of 0.4 rounds down to 0 and the gap lands on the start. That configuration makes no sense for dragging a picture, so I accept it rather than add a search for another value.

The slider does not raise onValueChanged when the assigned value equals the current one. On a first show it may well sit at its start already, and the piece would then stay wherever the layout left it. For that reason the positioning code moves out of the listener into a method of its own, which the listener, the placement of the gap and the reset all call. The conversion itself is unchanged, so dragging feels the same as before.

Judging must happen on release, not on every value change. If the listener compared positions, merely sweeping past the gap would solve the puzzle. Slider has no release event of its own, so I add an EventTrigger to its game object with a PointerUp entry. The event system delivers a pointer event to every handler component on the target object, so the slider keeps its own handling. A press on the track makes the handle jump there, and letting go is judged the same way as a drag, which seems right to me.

Some numbers make the behaviour concrete. Suppose the handle's travel maps to -200 through 200 in the piece's parent space and the piece is 100 wide. A share of 0.6 places the gap at 40, and a tenth of the width allows a distance of up to 10. Releasing at 0.62 of the travel leaves the piece at 48, a distance of 8, which passes. Releasing at 0.65 leaves it at 60, a distance of 20, which misses and sends the slider and the piece back to -200. Under the present lines the piece simply rests at 48 or 60 and nothing else follows.

I tie the tolerance to the piece's width rather than to a fixed number of units, so larger art gets a proportionally larger margin. The width is in the piece's own units, so a piece scaled in the prefab would get a margin that is off by that scale. The gap stays in place after a miss: the user has just seen how far off they were, and a moving target would only make the retry harder to read. A new position comes with the next show.

For the result, the view model gets a callback in the style of DelOnBtn, invoked after BlackBg.Pop. The order matters. If the opener reacts by pushing another dialog, popping afterwards would probably remove that one instead. The callback stays null unless somebody sets it, so an opener that only calls ShowUi still compiles and just sees the dialog close on success. The close button's handler does not touch the callback, so closing by hand never counts as solved.

Lifetime needs a little care. The gap is created on the first show and reused on later ones, and its reference is cleared together with the other UI references. On a pass, the panel touches none of its own components after calling the view model, because popping probably tears them down. It still has to be checked whether Pop plays a closing animation during which the slider can be released again, since that would report success twice.

A test should pin down that after a show the slider is at its start and the gap's x lies between the positions for 0.35 and 0.95 of the travel. It should also pin a release exactly on the gap, which closes the dialog and fires the callback once, and a release well outside the margin, which resets the slider, leaves the gap where it is and fires nothing. A last case is the close button, which must leave the callback silent. Because the position is random, the cases should read the gap's actual x instead of expecting a fixed value.

@@ -2,11 +2,13 @@
  * Defines a check dialog whose close button pops through BlackBg and whose slider drags a puzzle
  * image sideways. VmDlgCheckAi holds the close button's view model. The panel binds that button's
  * click to it in OnInit, then listens to the slider and moves ImgPuzzle to follow the slider
- * handle.
+ * handle. Every show places a gap at random; releasing the piece on it closes the dialog and
+ * calls VmDlgCheckAi.DelOnPass, releasing it elsewhere sends the slider back to its start.
  */
 using Framework.Audio;
 using QFramework;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Loxodon.Framework.Binding;
 
@@ -27,6 +29,19 @@
 				// Runs on a close click through the OnBtn binding set up in UiDlgCheckAi.OnInit.
 				BlackBg.Pop();
 			};
+		}
+
+		//拼图完成回调, it stays set until replaced and is not called by the close button
+		public System.Action DelOnPass;
+
+		public void Pass()
+		{
+			// Pop first, so that a dialog pushed by the callback is not the one popped.
+			BlackBg.Pop();
+			if (DelOnPass != null)
+			{
+				DelOnPass();
+			}
 		}
 
 		public void ShowUi()
@@ -61,6 +76,14 @@
 
 		private UiDlgCheckAiData mPrivateData = null;
 
+		// The gap lies between these shares of the slider's travel, away from the start.
+		private const float GapMinShare = 0.35f;
+		private const float GapMaxShare = 0.95f;
+		// Largest distance from the gap that still passes, as a share of the piece's width.
+		private const float PassShare = 0.1f;
+
+		private Image imgGap = null;
+
 		protected override void OnInit(IUIData uiData = null)
 		{
 			mData = uiData as UiDlgCheckAiData ?? new UiDlgCheckAiData();
@@ -74,10 +97,16 @@
 			// For example, a handle that maps to 120 on the parent's x axis puts ImgPuzzle at
 			// local x 120, whatever the slider's min and max are.
 			Slider.onValueChanged.AddListener((val) => {
-				// The handle's world position is converted into the piece's parent space and
-				// then applied as the piece's local x.
-				ImgPuzzle.LocalPositionX(ImgPuzzle.transform.parent.InverseTransformPoint(Slider.handleRect.position).x);
+				MovePuzzleToHandle();
 			});
+
+			// Slider has no release event of its own, so a trigger on its object supplies one.
+			EventTrigger.Entry release = new EventTrigger.Entry();
+			release.eventID = EventTriggerType.PointerUp;
+			release.callback.AddListener((data) => {
+				OnSliderRelease();
+			});
+			Slider.gameObject.AddComponent<EventTrigger>().triggers.Add(release);
 		}
 		
 		protected override void OnOpen(IUIData uiData = null)
@@ -86,6 +115,55 @@
 		
 		protected override void OnShow()
 		{
+			if (imgGap == null)
+			{
+				imgGap = CreateGap();
+			}
+
+			// Reading the piece's place with the slider at the chosen share keeps the gap on a
+			// spot that the handle can really reach.
+			Slider.normalizedValue = Random.Range(GapMinShare, GapMaxShare);
+			MovePuzzleToHandle();
+			imgGap.LocalPositionX(ImgPuzzle.transform.localPosition.x);
+
+			ResetSlider();
+		}
+
+		// The gap is a dark copy of the piece, drawn directly beneath it.
+		private Image CreateGap()
+		{
+			Image gap = Instantiate(ImgPuzzle, ImgPuzzle.transform.parent, false);
+			gap.color = new Color(0f, 0f, 0f, 0.6f);
+			gap.raycastTarget = false;
+			gap.transform.SetSiblingIndex(ImgPuzzle.transform.GetSiblingIndex());
+			return gap;
+		}
+
+		private void MovePuzzleToHandle()
+		{
+			// The handle's world position is converted into the piece's parent space and
+			// then applied as the piece's local x.
+			ImgPuzzle.LocalPositionX(ImgPuzzle.transform.parent.InverseTransformPoint(Slider.handleRect.position).x);
+		}
+
+		private void ResetSlider()
+		{
+			Slider.normalizedValue = 0f;
+			// onValueChanged stays silent when the slider is already at its start.
+			MovePuzzleToHandle();
+		}
+
+		private void OnSliderRelease()
+		{
+			float distance = Mathf.Abs(ImgPuzzle.transform.localPosition.x - imgGap.transform.localPosition.x);
+			if (distance <= ImgPuzzle.rectTransform.rect.width * PassShare)
+			{
+				VmCenter.GetVm<VmDlgCheckAi>().Pass();
+			}
+			else
+			{
+				ResetSlider();
+			}
 		}
 		
 		protected override void OnHide()
@@ -102,6 +180,7 @@
 			Slider = null;
 			ImgContent = null;
 			ImgPuzzle = null;
+			imgGap = null;
 			mData = null;
 		}
 
